The sort handling in the list grid is harder to follow than the rules it implements. The group header toggle sets Ascending in three separate branches. The column header sort writes the "=" expression check and both ways of reading the sort value twice, once per direction. Please state each rule only once, so the directions cannot drift apart, with no change in sorting behaviour.

Both sort gestures follow a small rule that the code spells out at length. For a group header, the stored direction becomes Descending when the grid reports Ascending, and Ascending in every other case. The present lines reach that through a null check, a switch with three cases and an else, and three of the four assignments are identical. For a column header, the direction toggle is a plain if/else, but each branch also decides whether SortMemberPath starts with "=" and then repeats the Evaluate or GetMember call inside its own ordering statement. A correction to how an expression is evaluated therefore has to be made twice, and missing one would make ascending and descending order by different keys.

For the group toggle, a single conditional expression is enough. e.GroupDescriptor.SortDirection is nullable, and comparing it with ListSortDirection.Ascending gives false when it is null, so the separate null check is not needed. A reported Ascending stores Descending, while Descending or null stores Ascending, both under the present lines and under the new ones. The comment above already describes exactly this rule and stays true.

For the column sort, the choice of key and the choice of direction are independent, so I separate them. The "=" check picks a sortKey delegate once, and the toggle then only sets NewSortingState and calls OrderByDescending or OrderBy with that delegate. I considered ordering ascending and reversing the result for the other direction, but that would flip rows with equal keys, whereas OrderByDescending keeps them in source order as it does now. I also leave the toggle as an if/else, because each branch still sets two things that belong together. The comment is split so that each half sits beside the code it explains.

Take a column whose path is "=Price * 2" with an old state of Ascending. Today the first branch evaluates "Price * 2" for each item and orders descending. With the new lines sortKey evaluates the same "Price * 2", and the same branch orders descending. With the path "Name" and an old state of None, both forms read Name through GetMember and order ascending. The delegate returns object, which matches Evaluate<object>; GetMember probably returns object as well, and the compiler will confirm that its result converts. The path is now read once per sort instead of once per item, which makes no difference as long as the column is not changed during the sort. Evaluation still happens inside ToList, after NewSortingState is set, so an expression that throws does so at the same point as before.

A test should pin the toggle for group descriptors reporting Ascending, Descending and null. For columns it should cover all four combinations of expression or member path with ascending or descending, and include items with equal keys so that their relative order is checked too.

@@ -139,25 +139,9 @@
 							// The grid reports the direction before the toggle, so the stored
 							// value is the opposite: Ascending becomes Descending, and Descending,
 							// another value or none becomes Ascending.
-							if (e.GroupDescriptor.SortDirection != null)
-							{
-								switch (e.GroupDescriptor.SortDirection.Value)
-								{
-									case ListSortDirection.Ascending:
-										group.SortDirection = DaldaVia.Data.DataModel.View.SortDirection.Descending;
-										break;
-									case ListSortDirection.Descending:
-										group.SortDirection = DaldaVia.Data.DataModel.View.SortDirection.Ascending;
-										break;
-									default:
-										group.SortDirection = DaldaVia.Data.DataModel.View.SortDirection.Ascending;
-										break;
-								}
-							}
-							else
-							{
-								group.SortDirection = DaldaVia.Data.DataModel.View.SortDirection.Ascending;
-							}
+							group.SortDirection = e.GroupDescriptor.SortDirection == ListSortDirection.Ascending
+								? DaldaVia.Data.DataModel.View.SortDirection.Descending
+								: DaldaVia.Data.DataModel.View.SortDirection.Ascending;
 						}
 
 						break;
@@ -211,27 +195,27 @@
 
 							this.SaveGridGroupState();
 
+							// A path starting with "=" is an expression, evaluated without the "="
+							// against the data context environment; any other path is read with
+							// GetMember.
+							var sortPath = e.Column.SortMemberPath;
+							Func<DynamicObject, object> sortKey;
+							if (sortPath.StartsWith("="))
+								sortKey = eo => ((EntityObject)eo).Evaluate<object>(sortPath.Substring(1), this.DataContextConnection.DataContext.Environment, null);
+							else
+								sortKey = eo => this.GetMember(eo, sortPath);
+
 							// The sort toggles: after Ascending it goes to Descending, and from
-							// Descending or None it goes to Ascending. A path starting with "=" is
-							// an expression, evaluated without the "=" against the data context
-							// environment; any other path is read with GetMember.
+							// Descending or None it goes to Ascending.
 							if (e.OldSortingState == SortingState.Ascending)
                             {
                                 e.NewSortingState = SortingState.Descending;
-
-								if (e.Column.SortMemberPath.StartsWith("="))
-									e.DataControl.ItemsSource = items.OrderByDescending(eo => ((EntityObject)eo).Evaluate<object>(e.Column.SortMemberPath.Substring(1), this.DataContextConnection.DataContext.Environment, null)).ToList();
-								else
-									e.DataControl.ItemsSource = items.OrderByDescending(eo => this.GetMember(eo, e.Column.SortMemberPath)).ToList();
+								e.DataControl.ItemsSource = items.OrderByDescending(sortKey).ToList();
                             }
                             else
                             {
                                 e.NewSortingState = SortingState.Ascending;
-
-								if (e.Column.SortMemberPath.StartsWith("="))
-									e.DataControl.ItemsSource = items.OrderBy(eo => ((EntityObject)eo).Evaluate<object>(e.Column.SortMemberPath.Substring(1), this.DataContextConnection.DataContext.Environment, null)).ToList();
-								else
-                            		e.DataControl.ItemsSource = items.OrderBy(eo => this.GetMember(eo, e.Column.SortMemberPath)).ToList();
+								e.DataControl.ItemsSource = items.OrderBy(sortKey).ToList();
                             }
                         }
 
